Every camera or microphone request from the web page re-parses both the page origin and the app's base URL on the UI thread, even though both are almost always the same as last time. Every time the photo chooser opens, the activity's "image" directory is looked up again through the activity before the file name is built. These calls land on user gestures and WebRTC calls, where UI-thread work should be minimal. Repeated requests should reuse what was already worked out. The result must still follow the current base URL, and grant and deny decisions must not change.

Today `OnPermissionRequest` posts a lambda to the UI thread. The lambda builds two `System.Uri` objects, one from `request.Origin.ToString()` and one from `PelvoZa.AppSettings.BaseUrl`. It reduces both to their authority with `GetLeftPart(UriPartial.Authority)` and compares the two strings. Each parse is a full RFC 3986 parse with host normalisation, and it allocates several intermediate strings. It runs for every permission request the WebView raises. A page that uses the camera or microphone usually asks more than once: on each call, each retry after a dropped stream, and each switch between front and back camera. Every one of those requests repeats the same work on the same thread that draws the page, and gets the same answer.

The inputs hardly ever change. The base URL is an application setting, and the origin of the only page that should ask is the taxi server itself. So the result of the comparison is stable as long as both strings stay the same. That points to remembering the last answer, keyed on the exact strings that produced it. A cache with no key would be wrong, because a later request may come from a different origin.

I do not want to assume that `BaseUrl` is a constant. It lives in a settings class and could probably be switched at run time, for example between test and production servers. Because of that, I keep the raw `BaseUrl` string I last parsed next to its authority. I compare it by reference or value on every request, which costs one string comparison. I re-parse only when it differs. When the base changes, I also forget the remembered origin verdict, since that verdict was computed against the old base.

For the origin I keep just one entry: the last origin string and whether it matched. A dictionary of every origin ever seen would grow without bound if some embedded frame kept asking. It would also give no real gain, because in practice one page asks repeatedly. With one entry, an alternating pattern of origins costs one origin parse per request, fewer than today's two.

I considered dropping `System.Uri` for the origin and comparing `request.Origin` field by field through `Android.Net.Uri` (`Scheme`, `Host`, `Port`). That would avoid the string round trip. But `GetLeftPart(UriPartial.Authority)` also drops default ports and lowercases the scheme and host. `Android.Net.Uri` reports a missing port as -1 and keeps case as given. Copying that normalisation by hand is exactly where a subtle difference in who gets the camera could slip in. Keeping `System.Uri` for the first sighting of each string, and skipping it only on exact repeats, leaves the decision logic byte-for-byte what it is now.

Exceptions need care, so that the faster path does not turn today's errors into silent denials. If `BaseUrl` is null or malformed, the current code throws inside the UI-thread lambda. My cached base string also starts as null, so a plain "has it changed" test would treat a null `BaseUrl` as unchanged and compare against a null authority. That would answer deny instead of throwing. To avoid that, the helper re-parses whenever the cached authority is still null, not only when the string differs. It also stores the new base string only after the parse succeeds. A throwing base therefore throws on every request, as it does now. The same rule applies to the origin: the verdict is recorded only after its parse succeeds.

Thread safety is straightforward. The helper is called inside the `RunOnUiThread` lambda, so every read and write of the cached fields happens on the UI thread, and no lock is needed. I keep the call inside the lambda on purpose, not before it, so that this stays true however WebView delivers the callback.

Here are two examples. First, suppose the base URL is the taxi server over https with no explicit port, and the page on that server asks for the camera three times. Today that is six `System.Uri` parses and three grants. With the change, the first request does two parses and grants. The next two see the same `BaseUrl` string and the same origin string, so they return the stored true without parsing, and they grant too. Second, suppose a frame on another host asks once, and then the server page asks again. Both of those origin strings differ from the previous one, so each is parsed once: the frame is denied and the server page is granted, as today. The base is not re-parsed in either case.

The second repeated cost is in the capture branch of `OnShowFileChooser`. Each time the chooser opens with capture enabled, it calls `_activity.GetDir("image", FileCreationMode.Append)`. That call goes through the context, builds the path, checks the directory and creates it if needed. All of this is file-system work on the UI thread, just to get the same `File` every time. I keep the `File` once it has been obtained. Before each reuse I check `Exists()`, which is a single stat. If the app data has been cleared while the process lives, the helper falls back to `GetDir`, which recreates the directory, so the camera never gets a file-provider URI that points into a missing folder. The file name, the `.fileprovider` authority and the `ExtraOutput` URI stay exactly as they are.

Nothing that callers see changes. The renderer still constructs `new TaxiWebChromeClient((MainActivity)MainActivity.Instance)`, and the constructor still registers itself on the activity's `TaxiWebChromeClient` property. The new fields and helpers are private to the class. Only the grant, the deny, the chooser intent and the `PhotoUri` leave it, and none of those differ. The comment at the top of `OnPermissionRequest` describes the authority comparison. I adjust it to say that the comparison now lives in the helper and is remembered. The file header gains a sentence saying that the base authority and the last verdict are cached but still follow the current `BaseUrl`.

A test should cover several things. Repeated requests from the same origin get the same grant each time. An origin that differs only in path is still granted. One that differs in port or scheme is still denied, including right after a granted request, since the origin string changes. Changing `BaseUrl` between two requests from the same origin flips the answer accordingly. A null `BaseUrl` still throws on every request rather than denying. For the chooser, a test should check that two consecutive capture choosers produce URIs under the same directory. It should also check that deleting that directory between them still yields a usable, recreated one.

The size of the gain is modest per call. What it removes is repeated parsing and file-system work from the UI thread in exactly the moments the user is waiting on the page. The remembered state is three strings, a bool and a file handle, and none of it can go stale without being noticed.

@@ -2,7 +2,9 @@
  * Handles the WebView's permission prompts and file-input requests for MainActivity, sharing state
  * with it. The constructor registers itself on the activity. The pending file callback and the
  * photo URI are kept on the activity for the result of IMAGE_CHOOSER_ACTIVITY_CODE. Resource
- * permissions go only to pages whose scheme, host and port match the app's base URL.
+ * permissions go only to pages whose scheme, host and port match the app's base URL. The parsed
+ * base authority and the verdict for the last origin are remembered so repeated requests skip the
+ * parsing, but a change of BaseUrl is noticed on the next request.
  */
 using Android.Webkit;
 using Android.Content;
@@ -23,6 +25,16 @@
     {
         MainActivity _activity;
 
+        // Touched only on the UI thread. _baseUrl is the BaseUrl string _baseAuthority was parsed
+        // from; _lastOrigin/_lastOriginTrusted hold the verdict for the most recent origin.
+        string _baseUrl;
+        string _baseAuthority;
+        string _lastOrigin;
+        bool _lastOriginTrusted;
+
+        // Directory for captured photos, looked up once and reused while it still exists.
+        File _imageDir;
+
         public TaxiWebChromeClient(MainActivity activity)
         {
             _activity = activity;
@@ -31,17 +43,38 @@
 
         public override void OnPermissionRequest(PermissionRequest request)
         {
-            // The grant or deny runs on the UI thread. GetLeftPart(Authority) reduces both URLs to
-            // scheme, host and port, so differences in path are ignored while a different port or
-            // scheme is denied.
+            // The grant or deny runs on the UI thread, which is also the only thread that touches
+            // the cached origin state. IsTrustedOrigin compares scheme, host and port only, so
+            // differences in path are ignored while a different port or scheme is denied.
             _activity.RunOnUiThread(() =>
             {
                 // Only the taxi server's own pages get the camera or the microphone.
-                if (new System.Uri(request.Origin.ToString()).GetLeftPart(UriPartial.Authority) == new System.Uri(PelvoZa.AppSettings.BaseUrl).GetLeftPart(UriPartial.Authority))
+                if (IsTrustedOrigin(request.Origin.ToString()))
                     request.Grant(request.GetResources());
                 else
                     request.Deny();
             });
+        }
+
+        // GetLeftPart(Authority) reduces both URLs to scheme, host and port. The base URL is parsed
+        // again only when the BaseUrl string changes (or has never parsed), and an origin equal to
+        // the previous one reuses its verdict instead of being parsed again.
+        bool IsTrustedOrigin(string origin)
+        {
+            var baseUrl = PelvoZa.AppSettings.BaseUrl;
+            if (_baseAuthority == null || baseUrl != _baseUrl)
+            {
+                _baseAuthority = new System.Uri(baseUrl).GetLeftPart(UriPartial.Authority);
+                _baseUrl = baseUrl;
+                _lastOrigin = null;
+            }
+            if (_lastOrigin != null && origin == _lastOrigin)
+                return _lastOriginTrusted;
+
+            var trusted = new System.Uri(origin).GetLeftPart(UriPartial.Authority) == _baseAuthority;
+            _lastOrigin = origin;
+            _lastOriginTrusted = trusted;
+            return trusted;
         }
 
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, FileChooserParams fileChooserParams)
@@ -72,7 +105,7 @@
                     // there.
                     var captureIntent = new Intent(MediaStore.ActionImageCapture);
                     File file = new File(
-                        _activity.GetDir("image", FileCreationMode.Append),
+                        GetImageDir(),
                         DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"
                     );
                     _activity.PhotoUri = FileProvider.GetUriForFile(_activity, _activity.PackageName + ".fileprovider", file);
@@ -101,5 +134,14 @@
             }
             return true;
         }
+
+        // GetDir goes through the context and may create the directory on every call; the
+        // resulting File is kept and only looked up again if the directory has disappeared.
+        File GetImageDir()
+        {
+            if (_imageDir == null || !_imageDir.Exists())
+                _imageDir = _activity.GetDir("image", FileCreationMode.Append);
+            return _imageDir;
+        }
     }
 }
